The email AV history list offers only one action on its events: clearing all of them. A user who wants to keep the history before clearing it, or pass it to someone helping with a mail problem, has to retype it. Please let the view offer a CopyAllRecordsCommand, for the view to bind to, that puts every listed event on the clipboard as plain text. It should give one event per line with tab separated values, newest first, and be available only while there are events. A clipboard held by another program must not bring the application down.

The history view model exposes a single command today, ClearAllRecordsCommand, and that command throws everything away. Its second lambda enables it only when _items exists and holds at least one entry. Nothing next to it lets the user take the events anywhere else, so the one thing a user can do with the history as a whole is destroy it. That is an awkward gap for a list whose purpose is to say what happened to past mail.

What I want is a second command beside the first, with the same availability rule, that writes the whole list to the clipboard as text. Plain text pastes into a mail, a note or a spreadsheet without any further support from us. A file export would need a dialog, a path and more failure cases, and a view model is a poor place for a dialog. The clipboard is the smaller step and covers both needs: keeping a copy before clearing, and handing one on.

The availability rule is now needed in three spots: the clear command, the copy command and the copy routine itself. I move the existing expression into a private HasRecords property and let all three read it. The expression is unchanged, so the clear command is enabled in exactly the cases it is enabled in now: a null _items gives false, an empty one gives false, and one entry gives true.

I split the work along the two classes. The record knows its own values, so it gets ToTextLine, which returns one event as one line. The list view model only decides which events go in, in which order, and where the text ends up. This also makes the formatting checkable without a clipboard or a running application, because ToTextLine depends on nothing but the record and the current culture.

For the layout I take one line per event with tabs between the values, in a fixed order: date, action, risk name, category, risk level, risk description, subject, attachment, URLs. The alternative is a labelled block per event, which reads better on its own but needs label texts. The view model has no obvious source of translated texts that I can lean on, and hard-coded English labels would probably look wrong in a translated application. Leaving out a heading row has the same reason. The cost is that a bare risk level is less self-explanatory, which I accept for a first version, and the summary on ToTextLine documents the column order.

One line per event only holds if no value contains a line break or a tab. Subjects come from mail, so I cannot assume that. Flatten replaces every control character with a space. A subject holding "Invoice", a carriage return, a line feed and "March" becomes "Invoice", two spaces and "March", and the event stays on its line. I do not collapse the two spaces into one, because that would also alter spacing the sender really wrote, and the result is readable either way.

Missing values need care too. RiskUrls can be null when an event has no bad URLs, and string.Join would throw on a null array, so that case is tested first and gives an empty column. Flatten returns an empty string for a null or empty value, which covers an attachment name that is absent. The tab is still written, so the columns of different events line up even when some have no attachment and some have no URLs.

Take a concrete event under the en-US culture: dated March 14 2024 at 9:05 in the morning, risk name "Eicar", category "Virus", level 3, description "Test file", subject "Hello", no attachment and no URLs. At present there is no command that turns it into text at all; the only thing the user can run is the clear command. With the new code its line is "3/14/2024 9:05:00 AM", the action name, "Eicar", "Virus", "3", "Test file" and "Hello", followed by two empty columns, each value separated from the next by a tab.

The date is written with the "G" format in the current culture. The header says the record turns the date text into a DateTime, and I print that value as it stands, without shifting it to another time zone, so the text should agree with the time the record carries. An invariant format would be more uniform between machines, but the first reader of this text is the user who is looking at the list. The action is printed through ToString on the enum, which gives its name, or the bare number when the value matches no named action.

Order deserves an explicit decision. The list is described as sorted newest first, but that sort is a default handed to the base class, and it is probably applied by the view and not by the underlying collection. If I simply walked _items I might get the order of arrival, with a fresh event at the bottom. So CopyAllRecords orders by Date descending itself. Two events dated March 14 and March 15 come out with March 15 first, whichever arrived first. OrderByDescending is stable, so events with equal dates keep the order they have in the collection.

The clipboard is a shared resource, and SetText can fail with an ExternalException, typically as a COMException, when another program holds it open. Left alone, that would surface from a command handler and could end the application over a convenience feature. I catch that type and nothing broader, so a genuine mistake in building the text still shows up. The weak side is that the user gets no message in that case. I see no established way here to report one, and the records are untouched, so running the command again is a reasonable remedy.

I repeat the HasRecords check at the top of CopyAllRecords even though the command already carries it. A command's availability is only re-evaluated from time to time, so the list can become empty between the last evaluation and the click. Without the check an empty list would replace whatever the user has on the clipboard with an empty string. With it, nothing happens. As for changes during the copy, the header says items are cleared and appended on the UI thread, and the command most likely runs there as well, so the loop should not meet a collection that is changing underneath it.

Beyond the code, the header comment lists what the view model offers, so it has to mention the second command. The new names need three namespaces: System.Linq for the ordering, System.Runtime.InteropServices for ExternalException and System.Text for StringBuilder. I write System.Windows.Clipboard in full so that it cannot be confused with anything under the ViewModels.Application namespace. The view still needs a button or menu entry bound to CopyAllRecordsCommand, which belongs to the view's own markup and has to follow separately.

Tests are best aimed at ToTextLine. One should pin the column order and that there are always eight tabs, including for a record with a null attachment and null URLs. One should give a subject with a tab and a line break and expect a single line with the same number of tabs. One should pass two URLs and expect them in the last column with a space between them. For the list itself, the command should be unavailable with no events and available with one, and the text for two events given oldest first should start with the newer one, with each event ending in a line break.

@@ -4,12 +4,16 @@
  * turning the numeric action into an action enum and the date text into a DateTime.
  * EmailHistoryViewModel reads records through the model's Fillup and follows its CollectionChanged
  * event to clear or append items on the UI thread. It also offers a command that asks the model to
- * clear all history. The load path and the event path build record view models the same way,
+ * clear all history, and one that copies the listed events to the clipboard as text, newest first.
+ * The load path and the event path build record view models the same way,
  * looking up the risk description by threat id and category.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 
 using Commanding;
@@ -69,6 +73,47 @@
         public string RiskName { get; private set; }
 
         public string[] RiskUrls { get; private set; }
+
+        /// <summary>
+        /// Gives the event as one line of tab separated text, in this order: date, action, risk name,
+        /// category, risk level, risk description, subject, attachment and URLs. An absent value
+        /// leaves its column empty, so the columns of several events line up.
+        /// </summary>
+        public string ToTextLine()
+        {
+            string[] columns = new string[]
+            {
+                // Written with the current culture, and with no conversion to local time.
+                Date.ToString("G"),
+                ActionTaken.ToString(),
+                Flatten(RiskName),
+                Flatten(RiskCategory),
+                RiskLevel.ToString(),
+                Flatten(RiskDescription),
+                Flatten(Description),
+                Flatten(RiskAttachment),
+                (RiskUrls == null) ? string.Empty : Flatten(string.Join(" ", RiskUrls))
+            };
+
+            return string.Join("\t", columns);
+        }
+
+        /// <summary>
+        /// Replaces tabs, line breaks and other control characters with spaces, so that a value
+        /// cannot break out of its column or line.
+        /// </summary>
+        private static string Flatten(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            StringBuilder flat = new StringBuilder(value.Length);
+
+            foreach (char c in value)
+                flat.Append(char.IsControl(c) ? ' ' : c);
+
+            return flat.ToString();
+        }
     }
 
     public sealed class EmailHistoryViewModel : BindingListViewModelBase<EmailHistoryViewModel, EmailHistoryRecordViewModel>
@@ -76,6 +121,15 @@
         /// <summary>Command to remove all existing email av history.</summary>
         public RelayCommand ClearAllRecordsCommand { get; private set; }
 
+        /// <summary>Command to copy all listed email av history to the clipboard as text.</summary>
+        public RelayCommand CopyAllRecordsCommand { get; private set; }
+
+        /// <summary>True while there is at least one event to copy or clear.</summary>
+        private bool HasRecords
+        {
+            get { return _items != null && _items.Count > 0; }
+        }
+
         ///<summary>Default sort for binding list.</summary>
         private System.ComponentModel.SortDescription? _defaultSort;
 
@@ -99,7 +153,10 @@
 
             // Enabled only while items exist; Items is cleared only when the model reports a
             // Reset.
-            ClearAllRecordsCommand = new RelayCommand(o => Singleton<EmailAVHistoryModel>.Instance.ClearAll(), o => _items != null && _items.Count > 0);
+            ClearAllRecordsCommand = new RelayCommand(o => Singleton<EmailAVHistoryModel>.Instance.ClearAll(), o => HasRecords);
+
+            // Enabled under the same condition, so an empty history never overwrites the clipboard.
+            CopyAllRecordsCommand = new RelayCommand(o => CopyAllRecords(), o => HasRecords);
         }
 
         private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -125,6 +182,32 @@
                 // The add runs on the UI thread, and refreshing the view applies the Date sort
                 // again so the new event appears in order.
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { Items.Add(viewModel); if(_collectionView != null) { _collectionView.View.Refresh(); } }));
+            }
+        }
+
+        /// <summary>
+        /// Puts every listed event on the clipboard, one line each, with the newest first.
+        /// </summary>
+        private void CopyAllRecords()
+        {
+            // The list may have been emptied since the command was last found to be enabled.
+            if (!HasRecords)
+                return;
+
+            StringBuilder text = new StringBuilder();
+
+            // Sorted here because the items themselves need not be in the order that the view shows.
+            foreach (EmailHistoryRecordViewModel record in _items.OrderByDescending(r => r.Date))
+                text.AppendLine(record.ToTextLine());
+
+            try
+            {
+                System.Windows.Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. The history is untouched, so the user
+                // can simply run the command again.
             }
         }
 
